Once typing speed measurement has been stopped, the model still accumulates elapsed time and typed characters. The next speed calculation therefore publishes a non-zero speed, although stopping is supposed to end the measurement and put the speed at 0.

Stopping should really stop it: time and characters that arrive afterwards should not count, and the speed should stay at 0 however often it is recalculated, until measurement is started again. A model that has never been stopped should keep measuring as it does today, including before the first explicit start. The documentation comments should describe this behaviour.

StopMeasure sets the elapsed time, the character count and the published speed to zero, and does nothing beyond that. As far as the two counters are concerned, that is the same reset StartMeasure performs; the only difference is the extra zero for the speed. Nothing in the model remembers that the measurement has ended, so stopped and freshly started are the same state as soon as the method returns.

The consequence shows up in the two input methods. AddTime adds its deltaTime unconditionally and IncreaseTypeCount increments unconditionally. UpdateProcess feeds Time.deltaTime into AddTime, and KeyDetectorEventProcess calls both IncreaseTypeCount and CalculateTypingSpeed. If either keeps running after a stop, the counters fill up again, and the first calculation publishes a speed for a period that was never meant to be measured.

Take a model that has just been stopped, then receives 4 seconds of frame time and one character. Under the present lines the time is 4 and the count is 1, so CalculateTypingSpeed divides them and publishes 0.25, replacing the 0 that StopMeasure put there. With the new behaviour both inputs are dropped, the time is still 0 when the calculation runs, and the result is 0. For comparison, a model that is started and then given 2 seconds and 5 characters divides to 2.5 both before and after, because the running path is untouched.

The missing piece is state, so I add a private boolean, _isMeasuring, which StartMeasure sets and StopMeasure clears. AddTime and IncreaseTypeCount return early while it is false. I considered inferring the stopped state from the existing values, for instance treating zero time and zero count as stopped, but that is exactly how the model looks right after StartMeasure, so a legitimate new measurement could never begin. Leaving it to every caller to check whether measuring is active would spread one rule over several classes, when this model already owns both the start and the stop.

The starting value of the flag matters. Today a newly constructed model accumulates straight away, without waiting for StartMeasure. GameInitializer and GameStarterEventProcess do call StartMeasure, but I don't want to depend on the order in which that happens relative to the first frame update or key press. Initialising the flag to true keeps a fresh model behaving as it does now, and only an explicit StopMeasure switches accumulation off.

CalculateTypingSpeed needs no check of its own. It already treats no elapsed time as a speed of 0, and after a stop the time can no longer leave 0, so every calculation made while stopped arrives at 0 by the existing rule. ReactiveProperty also does not notify again when the same value is assigned, so repeated calculations do not produce a stream of identical notifications. I would rather state this dependency in the comment there than add a third guard that duplicates it, since someone changing the zero-time case later needs to know that the stopped state relies on it.

Within StopMeasure I clear the flag before resetting the values. Assigning the speed notifies subscribers synchronously, and a subscriber could respond to that 0 by calling StartMeasure. If the flag were cleared last, the stop would finish by cancelling that fresh start. Clearing it first means a restart from inside the notification survives. StartMeasure sets the flag and resets the two counters as before, still leaving the last published speed alone, so calling it repeatedly during play has the same effect as now.

One thing still has to be checked outside this model: KeyDetectorEventProcess also calls StartMeasure to begin measuring afresh. If that call can be reached after the measurement has been stopped, a key press will resume it. That would be an explicit restart and the model should honour it, but whether the handler ought to run at that point is for its own logic to decide. No signature changes, so existing calls keep compiling as they are.

Tests should pin down the stopped sequence first: start, add time and characters, stop, add 4 seconds and one character, calculate, and expect GetCurrentTypingSpeed to return 0. A second should call StartMeasure after that and feed 2 seconds and 5 characters, expecting 2.5, which proves that nothing from the stopped period leaks into the new measurement. A third should construct a model and feed it without any start, expecting the same 2.5, to protect the initial state. A last one could restart from within a speed subscription during StopMeasure and confirm that later input is counted. The comments that describe these methods change along with the behaviour, and StopMeasure gains the summary it lacks.

@@ -2,6 +2,8 @@
  * Measures typing speed in characters per second. Callers add frame time with AddTime and count
  * characters with IncreaseTypeCount. CalculateTypingSpeed divides the two and publishes the result
  * through OnChangedTypingSpeed, so the published speed changes only when it or StopMeasure runs.
+ * After StopMeasure, added time and characters are ignored and the speed stays 0 until
+ * StartMeasure is called again.
  */
 using System;
 using UniRx;
@@ -18,6 +20,10 @@
         private readonly ReactiveProperty<float> _reactivePropertyTime = new ReactiveProperty<float>(0);
         private readonly ReactiveProperty<int> _reactivePropertyTypeCount = new ReactiveProperty<int>(0);
 
+        // False only between StopMeasure and the next StartMeasure. A new model measures right
+        // away, even before the first StartMeasure.
+        private bool _isMeasuring = true;
+
         /// <summary>
         /// 現在のタイピング速度を変更した際に通知する IObservable インターフェースを取得する。
         /// </summary>
@@ -25,27 +31,43 @@
 
         /// <summary>
         /// 経過時間を加算する。
+        /// 測定が停止している間は何もしない。
         /// </summary>
         /// <param name="deltaTime">加算する経過時間（秒単位）。</param>
         public void AddTime(float deltaTime)
         {
+            // Frame updates may keep coming after StopMeasure; that time belongs to no measurement.
+            if (!_isMeasuring)
+            {
+                return;
+            }
+
             _reactivePropertyTime.Value += deltaTime;
         }
 
         /// <summary>
         /// タイプされた文字数を1増加させる。
+        /// 測定が停止している間は何もしない。
         /// </summary>
         public void IncreaseTypeCount()
         {
+            // Likewise, characters typed after StopMeasure are not counted.
+            if (!_isMeasuring)
+            {
+                return;
+            }
+
             _reactivePropertyTypeCount.Value++;
         }
 
         /// <summary>
         /// 現在のタイピング速度（文字数/秒）を計算する。
+        /// 測定が停止している間、速度は 0 のままになる。
         /// </summary>
         public void CalculateTypingSpeed()
         {
-            // No elapsed time yields 0 rather than a division by zero.
+            // No elapsed time yields 0 rather than a division by zero. This also covers the
+            // stopped state: StopMeasure zeroes the time and AddTime leaves it there.
             if (_reactivePropertyTime.Value > 0)
             {
                 var typingSpeed = _reactivePropertyTypeCount.Value / _reactivePropertyTime.Value;
@@ -61,16 +83,27 @@
 
         /// <summary>
         /// タイピング速度の測定を開始し、関連するプロパティをリセットする。
+        /// 停止していた測定もここから再開する。
         /// </summary>
         public void StartMeasure()
         {
+            _isMeasuring = true;
+
             // Keeps the last published speed; only StopMeasure also zeroes it.
             _reactivePropertyTypeCount.Value = 0;
             _reactivePropertyTime.Value = 0;
         }
 
+        /// <summary>
+        /// タイピング速度の測定を停止し、速度を 0 に戻す。
+        /// 次に StartMeasure が呼ばれるまで、経過時間と文字数は加算されない。
+        /// </summary>
         public void StopMeasure()
         {
+            // Cleared before the speed is published, so that a subscriber reacting to the 0 by
+            // calling StartMeasure is not overridden.
+            _isMeasuring = false;
+
             _reactivePropertyTime.Value = 0;
             _reactivePropertyTypeCount.Value = 0;
             _reactivePropertyTypingSpeed.Value = 0;
